The service tests repeat the same plumbing in several places. The 100 ms polling loop is written twice: once in the status helper and once more, inline, for the diagnosis check. Every status wait spells out the same `sessions.Status(...)` lambda. The second caller's SID literal is typed four times. The two hand-written JSON requests repeat the full `TunnelPipe.Command(..., Sid, sessions)` call. I want the polling logic in one place and the recurring SID named once, so new waits and raw-request cases are one short line each. Every assertion, poll bound and timeout must stay the same.

The class has two kinds of helper work. One is sending requests. Send goes through the desktop's request builder, while the malformed-request cases in ServiceRejectsMalformedOrUnpairedConnects call TunnelPipe.Command directly with a UTF-8 literal, the shared Sid and the sessions object. The other is waiting. Until loops up to 100 times, sleeping 100 ms whenever the status it reads is not yet in the wanted state, and then returns a fresh status. The diagnosis check in SessionRunsThroughTheCoreAndBelongsToItsOwner needs the same kind of wait on a boolean, so it carries its own copy of the loop with a bound of 50.

Two loops with the same shape and different bounds invite drift. If someone later changes the delay or the shape of one, the other quietly keeps the old behaviour. I want a single generic Poll that takes a reader, a completion predicate and an attempt count. Its body should keep the original form exactly: for i below attempts, while the predicate fails on a fresh read, delay 100 ms, then return one more read. Keeping that form means the timing matches both old loops, so no test becomes slower or more lenient.

Until then becomes a thin wrapper. Every call site passes `() => sessions.Status(x)`, so I fold that into the helper. It takes the sessions, the wanted state and an optional SID that defaults to Sid. It polls `sessions.Status(sid)` with the predicate `reply.State == state` and 100 attempts. The diagnosis wait becomes a Poll over `sessions.CanDiagnose()` with the identity predicate and 50 attempts. I could instead widen Until to accept any predicate. But Until's name and its "last status" return are what the assertions read naturally, so I keep both helpers and let the general one carry the loop. I use a lambda rather than the method group for CanDiagnose so type inference does not depend on method-group return inference.

Here is an example. Suppose the core reaches "connected" on the third read. Under the present lines, Until reads "connecting", sleeps, reads "connecting", sleeps, reads "connected", exits, and returns a fourth read. Under the new lines, Poll makes exactly the same reads and sleeps. For the diagnosis wait, if CanDiagnose never becomes true, the old loop reads it 50 times with 50 sleeps. The new Poll does the same and then reads once more for its return value. The following Assert.True still makes its own call and fails just as before. CanDiagnose is probably a pure query, so the extra read is harmless.

The second SID, "S-1-5-21-2000", appears in the status, disconnect and wait lines. Naming it OtherSid next to Sid makes the ownership test read as "another caller" instead of a magic string. It also keeps the value in one place if the fixture ever changes.

For the raw requests, a SendRaw helper takes a ReadOnlySpan<byte> so the `u8` literals pass straight in. It calls `TunnelPipe.Command(body.ToArray(), Sid, sessions)`, which is exactly what each line does today. The SID and the byte contents are unchanged, so the duplicated-key and version-2 cases still expect invalid_request for the same input. The span parameter lives in a non-async expression-bodied method, so the ref-struct restrictions do not bite.

The header comment describes Until as polling every 100 ms up to 100 times and returning the last status. That stays true, but it no longer describes where the loop lives. I rewrite it to mention SendRaw and Poll, and to say that Until polls a SID's status for up to 100 attempts. That way the comment does not misstate the structure.

No assertion is dropped or loosened. Every Assert.Equal, Assert.False and Assert.True keeps its expected value. The waits keep their bounds of 100 and 50 attempts at 100 ms each. The first test still ignores the result of its "connected" wait, as it does today. The only behavioural difference anywhere is the one extra CanDiagnose read at the end of that poll.

@@ -1,9 +1,10 @@
 /*
  * Drives the tunnel service's command handling the way the desktop does. Send builds a request
  * with the desktop's TunnelService.Request, strips its trailing newline and passes the bytes, a
- * caller SID and a shared TunnelSessions to TunnelPipe.Command. Until polls a status every 100 ms,
- * up to 100 times, and returns the last status whether or not the state was reached, so a timeout
- * shows up in the following assertion.
+ * caller SID and a shared TunnelSessions to TunnelPipe.Command; SendRaw passes hand-written JSON
+ * bodies the same way. Poll reads a value every 100 ms until it satisfies a condition or the
+ * attempts run out, and returns the last read whether or not the condition was met, so a timeout
+ * shows up in the following assertion. Until polls a SID's status for up to 100 attempts.
  */
 using DradaTo.Service;
 using Jaldatra.Desktop;
@@ -13,6 +14,7 @@
 public class ServiceTests
 {
     const string Sid = "S-1-5-21-1000";
+    const string OtherSid = "S-1-5-21-2000";
     /// <summary>
     /// Setting a device id makes the account count as paired; clearing it later makes connect
     /// invalid.
@@ -25,11 +27,15 @@
         Assert.Equal((byte)'\n', request[^1]);
         return TunnelPipe.Command(request.AsMemory(0, request.Length - 1), sid, sessions);
     }
-    static async Task<Reply> Until(Func<Reply> status, string state)
+    static Reply SendRaw(TunnelSessions sessions, ReadOnlySpan<byte> body) =>
+        TunnelPipe.Command(body.ToArray(), Sid, sessions);
+    static async Task<T> Poll<T>(Func<T> read, Func<T, bool> done, int attempts)
     {
-        for (var i = 0; i < 100 && status().State != state; i++) await Task.Delay(100);
-        return status();
+        for (var i = 0; i < attempts && !done(read()); i++) await Task.Delay(100);
+        return read();
     }
+    static Task<Reply> Until(TunnelSessions sessions, string state, string sid = Sid) =>
+        Poll(() => sessions.Status(sid), reply => reply.State == state, 100);
 
     [Fact]
     public async Task ServiceAcceptsTheRequestsTheDesktopBuilds()
@@ -37,9 +43,9 @@
         var sessions = new TunnelSessions(false);
         Assert.Equal(new Reply("disconnected", "ok"), Send(sessions, "status"));
         Assert.Equal(new Reply("connecting", "ok"), Send(sessions, "connect", "tokyo", Account));
-        await Until(() => sessions.Status(Sid), "connected");
+        await Until(sessions, "connected");
         Assert.Equal(new Reply("disconnecting", "ok"), Send(sessions, "disconnect"));
-        Assert.Equal(new Reply("disconnected", "ok"), await Until(() => sessions.Status(Sid), "disconnected"));
+        Assert.Equal(new Reply("disconnected", "ok"), await Until(sessions, "disconnected"));
     }
 
     [Fact]
@@ -51,8 +57,8 @@
         Assert.Equal("invalid_request", Send(sessions, "connect", "Tokyo", Account).Code);
         Assert.Equal("invalid_request", Send(sessions, "connect", "london", Account with { DeviceId = null }).Code);
         // A duplicated command key and an unknown version are both rejected.
-        Assert.Equal("invalid_request", TunnelPipe.Command("{\"version\":1,\"command\":\"status\",\"command\":\"disconnect\"}"u8.ToArray(), Sid, sessions).Code);
-        Assert.Equal("invalid_request", TunnelPipe.Command("{\"version\":2,\"command\":\"status\"}"u8.ToArray(), Sid, sessions).Code);
+        Assert.Equal("invalid_request", SendRaw(sessions, "{\"version\":1,\"command\":\"status\",\"command\":\"disconnect\"}"u8).Code);
+        Assert.Equal("invalid_request", SendRaw(sessions, "{\"version\":2,\"command\":\"status\"}"u8).Code);
     }
 
     [Fact]
@@ -60,18 +66,18 @@
     {
         var sessions = new TunnelSessions(false);
         sessions.Connect(new SessionOwner(Sid, "account", "device", "session", "singapore"));
-        Assert.Equal(new Reply("connected", "ok", "singapore"), await Until(() => sessions.Status(Sid), "connected"));
+        Assert.Equal(new Reply("connected", "ok", "singapore"), await Until(sessions, "connected"));
         // A different SID is told busy and cannot disconnect someone else's session, and diagnosis
         // is blocked while a session is live.
-        Assert.Equal(new Reply("disconnected", "busy"), sessions.Status("S-1-5-21-2000"));
-        Assert.Equal(new Reply("disconnected", "busy"), sessions.Disconnect("S-1-5-21-2000"));
+        Assert.Equal(new Reply("disconnected", "busy"), sessions.Status(OtherSid));
+        Assert.Equal(new Reply("disconnected", "busy"), sessions.Disconnect(OtherSid));
         Assert.False(sessions.CanDiagnose());
         sessions.Disconnect(Sid);
-        await Until(() => sessions.Status("S-1-5-21-2000"), "disconnected");
+        await Until(sessions, "disconnected", OtherSid);
         // CanDiagnose can turn true after the status already reads disconnected, so it gets its
         // own poll of up to five seconds.
-        for (var i = 0; i < 50 && !sessions.CanDiagnose(); i++) await Task.Delay(100);
-        Assert.Equal(new Reply("disconnected", "ok"), sessions.Status("S-1-5-21-2000"));
+        await Poll(() => sessions.CanDiagnose(), ready => ready, 50);
+        Assert.Equal(new Reply("disconnected", "ok"), sessions.Status(OtherSid));
         Assert.True(sessions.CanDiagnose());
     }
 }
